A material's category is spread over four separate values on MaterialE: MaterialClassID, ClassCode, ClassName and AncestorClassName. Nothing keeps them together, so code that moves a material to another category, or copies a category from one material to another, can miss one and leave the new ID beside the old name or code. I want a material's category to be readable and replaceable as one unit, with no part of the former category left behind. The four existing properties, their defaults and the set of public properties on MaterialE must stay as they are for current callers.

MaterialE describes its category with four values: the ID, the code, the name and the name of an ancestor category. Each has its own private field and its own setter. The comment inside MaterialClassID admits the consequence: nothing keeps the values in step, and whoever fills a MaterialE must set them together. That comment names only the ID, ClassCode and ClassName, although AncestorClassName describes the same category and goes stale in just the same way.

The cause is that the type has no notion of a category. It knows four loose facts, so changing a category takes four statements and the compiler has no opinion when one is forgotten. Take a material with MaterialClassID 12, ClassCode "A01", ClassName "Pipes" and AncestorClassName "Building". If a caller moves it to category 30 by setting MaterialClassID to 30 and ClassName to "Cable", the present setters store just those two. The object then reads 30, "A01", "Cable", "Building", which describes no real category, and a screen that displays the code beside the name shows a wrong pair.

I want one value that stands for a category, and MaterialE to hold that value in place of the four fields. The new type is MaterialE_Class, with ID, Code, Name and AncestorName. The name follows the pattern of MaterialE_GetByClassID, where a helper type is prefixed with the entity it serves. A plainer name such as MaterialClassE could well belong to an entity for the category records themselves elsewhere in the namespace, so I stay away from it.

I make it a struct on purpose. With a class, two materials given the same category object would share it, and setting ClassName on one of them would silently rename the category on the other. Avoiding that would take explicit copying on the way in and on the way out. A struct copies on assignment, so each material owns its values, and whatever a caller does to a value it has read leaves the material alone.

The struct also settles the starting state. A fresh MaterialE today has 0 for MaterialClassID and null for the three strings, because those are the field defaults. A struct field that nobody assigns starts with exactly the same contents, so MaterialE needs no constructor and no initializer. There is no null category to consider either, since the parameter of SetClass cannot be null.

The usual objection to settable structs is that a change can land on a temporary copy and vanish. Here the compiler catches the common form of that mistake: assigning to a property directly on the result of GetClass is an error, because the result is not a variable. A caller who wants to alter one part puts the value in a local, changes it and passes it to SetClass. Inside MaterialE the setters write through the field itself, so this._Class.ID = value really does change the stored category.

The four old properties keep their names, types and accessors and simply read and write the matching part of the held category. Code that fills a material property by property, which is probably how rows from the database get in, works as before. The maintenance plan code passes MaterialClassID and ShowKind from the query object and an ID from an entity as command parameters; none of those change in name or type, so it needs no attention.

I do consider making the MaterialClassID setter clear the other three when the ID changes. That would prevent stale text, but it would make the result depend on the order of assignment: a caller that sets ClassName first and the ID afterwards would lose the name. Such a caller is correct today, so the single setters have to stay independent. The comment in MaterialClassID says so and points to SetClass for a real move.

Reading and replacing the category are methods and not a property. A public property on an entity tends to be noticed by things other than its direct callers: a grid that generates its columns, or a serializer that walks public properties, would start to show or write an additional member. Whether anything in the program treats MaterialE that way still has to be checked, but with GetClass and SetClass the question does not matter, because the set of public properties stays the same.

With the new lines, the earlier example goes differently. The caller builds a MaterialE_Class with ID 30, Code "B02", Name "Cable" and AncestorName "Electrical" and passes it to SetClass. One assignment replaces the whole value, and the four properties read 30, "B02", "Cable" and "Electrical". Copying a category from one material to another becomes a single call that feeds the result of GetClass into SetClass, with no list of properties to remember.

The awkward case is a category value that is only partly filled. If the caller gives ID 30 and Name "Cable" and leaves the rest, SetClass stores null for the code and the ancestor name. I think that is right: a missing code is visibly missing, whereas "A01" left over from category 12 looks valid and is wrong. Passing a fresh MaterialE_Class returns the category to its starting state for the same reason. I leave out any check that the ID agrees with the name, because this entity has no category list to check against.

A constructor on MaterialE_Class demanding all four parts would catch omissions at compile time. I leave it out because a struct can always be created without arguments anyway, so the guarantee would be partial, and because settable properties are how MaterialE already works. The guarantee I do want, that nothing of the old category survives, comes from replacing the whole value and does not depend on how that value was built.

The comments have to follow. The description at the top says that all members are plain settable properties, which stops being true once there are two methods, so it should introduce the category type and the two methods. The note in MaterialClassID about the values being stored apart also becomes false, and is replaced by one saying that the setter changes the ID alone and the other three keep their values.

A test should pin down four things. A new material reports 0 and three nulls, both through its properties and through GetClass. Values set through the four properties come back from GetClass in the right parts, which guards against swapping code and name. SetClass with a partly filled value leaves null in the unfilled parts and not the former text. And after one material takes its category from another, setting ClassName on the first leaves the second unchanged, which is the behaviour that would break if someone later turned the struct into a class.

@@ -2,8 +2,9 @@
  * Holds a material record together with the name and code of its category and the name of an
  * ancestor category, so a material can be shown with its category text from this one object.
  * MaterialE_GetByClassID bundles a category ID with a ShowKind value. Its comment gives 0 as
- * hiding disabled materials and 1 as showing them. All members are plain settable properties with
- * no checks.
+ * hiding disabled materials and 1 as showing them. MaterialE_Class carries the ID, code, name and
+ * ancestor name of one category, and MaterialE hands it out and takes it in as a whole through
+ * GetClass and SetClass. All properties are plain and settable, with no checks.
  */
 namespace SydeBex.Entity.StoreHouse
 {
@@ -16,20 +17,14 @@
 
         // ID
         long _ID;
-        // 物料分类ID
-        long _MaterialClassID;
+        // 物料分类(ID、编码、名称、父级分类名称)
+        MaterialE_Class _Class;
         //物料编码
         string _MaterialCode;
         //物料名称
         string _MaterialName;
         //单位
         string _UnitName;
-        //父级分类名称
-        string _AncestorClassName;
-        //物料分类名称
-        string _ClassName;
-        //物料分类编号
-        string _ClassCode;
         //物料规格
         string _Spec;
         //是否禁用
@@ -50,10 +45,10 @@
         /// </summary>
         public long MaterialClassID
         {
-            // Stored apart from ClassCode and ClassName, and nothing here keeps the three in step,
-            // so whoever fills a MaterialE must set them together.
-            set { this._MaterialClassID = value; }
-            get { return this._MaterialClassID; }
+            // Changes the ID alone; ClassCode, ClassName and AncestorClassName keep their values.
+            // Use SetClass to move a material to another category.
+            set { this._Class.ID = value; }
+            get { return this._Class.ID; }
         }
         /// <summary>
         /// 物料编码
@@ -84,24 +79,24 @@
         /// </summary>
         public string AncestorClassName
         {
-            set { this._AncestorClassName = value; }
-            get { return this._AncestorClassName; }
+            set { this._Class.AncestorName = value; }
+            get { return this._Class.AncestorName; }
         }
         /// <summary>
         /// 物料分类名称
         /// </summary>
         public string ClassName
         {
-            set { this._ClassName = value; }
-            get { return this._ClassName; }
+            set { this._Class.Name = value; }
+            get { return this._Class.Name; }
         }
         /// <summary>
         /// 物料分类编码
         /// </summary>
         public string ClassCode
         {
-            set { this._ClassCode = value; }
-            get { return this._ClassCode; }
+            set { this._Class.Code = value; }
+            get { return this._Class.Code; }
         }
         /// <summary>
         /// 规格
@@ -122,6 +117,79 @@
             get { return this._IsDisable; }
         }
 
+        /// <summary>
+        /// 取出物料分类(整体)
+        /// </summary>
+        /// <returns>分类信息的副本,修改它不影响本物料</returns>
+        public MaterialE_Class GetClass()
+        {
+            // A method rather than a property, so the public properties of MaterialE stay the same
+            // for anything that walks them.
+            return this._Class;
+        }
+        /// <summary>
+        /// 设置物料分类(整体替换)
+        /// </summary>
+        /// <param name="materialClass">新的分类信息</param>
+        public void SetClass(MaterialE_Class materialClass)
+        {
+            // All four parts are replaced. A part left unfilled becomes empty instead of keeping
+            // the text of the former category.
+            this._Class = materialClass;
+        }
+    }
+
+    /// <summary>
+    /// 物料所属分类信息
+    /// </summary>
+    // A struct, so every material holds its own copy and two materials never share a category.
+    public struct MaterialE_Class
+    {
+        #region 字段
+
+        // 物料分类ID
+        long _ID;
+        // 物料分类编码
+        string _Code;
+        // 物料分类名称
+        string _Name;
+        // 父级分类名称
+        string _AncestorName;
+
+        #endregion
+
+        /// <summary>
+        /// 物料分类ID
+        /// </summary>
+        public long ID
+        {
+            set { this._ID = value; }
+            get { return this._ID; }
+        }
+        /// <summary>
+        /// 物料分类编码
+        /// </summary>
+        public string Code
+        {
+            set { this._Code = value; }
+            get { return this._Code; }
+        }
+        /// <summary>
+        /// 物料分类名称
+        /// </summary>
+        public string Name
+        {
+            set { this._Name = value; }
+            get { return this._Name; }
+        }
+        /// <summary>
+        /// 父级分类名称
+        /// </summary>
+        public string AncestorName
+        {
+            set { this._AncestorName = value; }
+            get { return this._AncestorName; }
+        }
     }
 
     public class MaterialE_GetByClassID
